The flex grid tests spend much of their length on setup. Three fixtures build a table column by column and row by row, the same filtered XML export is spelled out twice, every line deletion repeats the same two statements, and the two-row header is set cell by cell. This buries what each test checks and invites small copying slips. Please tidy the test class so that each fixture and action is stated briefly and only once. Every existing check, expected value and grid state must stay as it is; only test code changes.

These tests are about what the grid helpers do, but a good share of their lines is about getting a grid into shape. The pattern that stands out most is the table fixture: a new DataTable, one Columns.Add per column, one Rows.Add per row. It appears in BoundGrid, in CustomDataBindAddsRowsAfterTheHeader and in ToExcelMergesRepeatedCaptionsOfTwoHeaderRows. Only the names and values differ, and those are exactly the part a reader wants to see.

The second repetition is in HeaderRowIsCountedButNotExported. The call to ToXML with the filter r == 2 and the column NAME is written out twice, once while the cell holds Banana and once after it is set to null. The point of the pair is that the same export is taken before and after one cell changes. As things stand I have to compare two lambdas by eye to be sure of that.

The third is in DeleteLineRemovesTheSelectedRowAndKeepsTheLastOne. Each deletion is an assignment to grid.Row followed by UtilUserControl.Delete1Line, three times over. In the first case a two-line comment sits between the two statements, so the selection and the deletion that depends on it are visibly apart. If someone adds a fourth deletion and forgets the selection, the test works on whatever row happens to be current, which is an unpleasant thing to debug.

The last one is the header of the two-row fixture. Six cells are filled through four statements, two of them chained assignments: one chain runs across CASH and CARD in row 0, the other runs down DAY through rows 0 and 1. To picture the header I have to transpose those statements in my head, and the shape of the header is the whole subject of that test.

For the tables I want one helper, Table, that takes the column names as one comma separated text and each row as another. BoundGrid then says SEQ,NAME followed by 1,Apple and 2,Banana and 3,Cherry, and the fixture can be read as a small grid. Inside, it does what the three copies do now: add a column per name, add a row per text, return the table.

I consider passing arrays of arrays instead, which would allow values containing commas. None of the three fixtures has such a value, and nested array syntax would bring back much of the noise I am trying to remove. The comma form does have a limit, so it belongs in the helper's summary: a value cannot itself contain a comma.

The types need a moment's care. Columns.Add with only a name creates a string column, and every value passed to Rows.Add today is a string literal. Split returns a string array, which converts to the object array that Rows.Add takes, so its elements become the cell values rather than the array becoming one cell. For the row 2,Banana the present code passes the two strings 2 and Banana; the new code splits the text into the same two strings and stores them in SEQ and NAME. The single row k,100,200,Mon likewise gives four strings for _KEY, CASH, CARD and DAY.

For the XML export I add RowTwoXml, which holds the filter and the column name and returns the text. I deliberately keep both expected strings in the test as complete literals. A helper that assembled the expected XML from a name would save a few more characters, but it would move part of the expectation into code, and a reader of a failing test would have to evaluate it. With the literals in place, the first assertion still expects Banana inside CDATA and the second still expects an empty CDATA section after the cell is set to null. The unfiltered export that follows Clear is a different call and stays out of it.

For deletions, DeleteLine takes the grid, the row and the renumber flag, assigns grid.Row and then calls Delete1Line. Present and new code take the same steps in the same order: row 2 with true, row 2 with false, row 1 with false. After the first, the test still expects a count of 3, Cherry on row 2 and the number 2 in its SEQ cell. After the last it still expects a count of 2 and an emptied NAME on row 1. The comments about Banana, Cherry and Apple remain true, and they now sit directly above the whole action they describe.

For the captions, SetCaptions writes one header row from a list of columns and a list of captions paired by position. Row 0 becomes Sales,Sales,Day and row 1 becomes Cash,Card,Day over the same CASH,CARD,DAY. Today CASH and CARD in row 0 get Sales through one chain, the two lower cells get Cash and Card separately, and DAY gets Day in both rows through another chain. The new calls leave the same six cells with the same six values; only the order of the assignments differs, and since each cell is written once, that should not matter. The _KEY column gets no caption from the test, now as before.

That helper is longer than the four statements it replaces, so it has to earn its place by readability rather than by count. I think it does: the two calls line up one above the other, and the repetition of Sales across and Day down is visible at a glance. Someone adding another merged-header case can describe it in the same way.

I leave the creation of the grid in the two-row test where it is. It looks like BoundGrid with another table, but it sets grid.Rows.Fixed to 2 before binding, and BoundGrid never touches that property. A shared helper with a row count would have to assign a value for the ordinary fixture as well, which means either assuming the library's default or adding a branch. Neither is worth it for two lines.

The edge cases are all about malformed fixture text. A row with more parts than there are columns makes Rows.Add throw, which is what the direct call does too. A row with fewer parts leaves the remaining cells unset. In SetCaptions a missing caption runs past the end of the array and fails at once, while a surplus one would be ignored; I accept that, because both lists stand side by side in the call. I see no reason for guards in private test helpers.

The helpers are private and static, need no further using directives, and keep the names of the test methods as they are. The comment at the head of the file describes how fixtures are built, so it should mention Table as well. No new test is needed, because the existing assertions are what pins this down: they all stay, with the same expected values, and they should hold exactly as before. If one of them stops holding, the likely cause is a helper that does not reproduce the setup it replaces.

@@ -1,7 +1,8 @@
 /*
  * Checks the C1FlexGrid helpers on a grid bound to a small table, where row 0 is the header row
- * and data starts at row 1. BoundGrid builds the fixture, and each test builds its own grid so no
- * test sees another's edits. The grid is exported to XML, rebound, has lines deleted and is
+ * and data starts at row 1. Table turns short comma separated texts into a table, BoundGrid builds
+ * the usual fixture from one, and each test builds its own grid so no test sees another's edits.
+ * The grid is exported to XML, rebound, has lines deleted and is
  * exported to a file that ExportedLines reads back.
  */
 using System;
@@ -17,20 +18,41 @@
     public class FlexGridTests
     {
         /// <summary>
+        /// Builds a table of text columns. The column names and each row are one comma separated
+        /// text, so a fixture takes one line per row; a value cannot itself contain a comma.
+        /// </summary>
+        private static DataTable Table(string columns, params string[] rows)
+        {
+            DataTable dt = new DataTable();
+            foreach (string column in columns.Split(','))
+            {
+                dt.Columns.Add(column);
+            }
+            foreach (string row in rows)
+            {
+                dt.Rows.Add(row.Split(','));
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// DataBind adds a header row before the three data rows, so Apple, Banana and Cherry land
         /// on rows 1 to 3 and Rows.Count is 4.
         /// </summary>
         private static C1FlexGrid BoundGrid()
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("SEQ");
-            dt.Columns.Add("NAME");
-            dt.Rows.Add("1", "Apple");
-            dt.Rows.Add("2", "Banana");
-            dt.Rows.Add("3", "Cherry");
+            DataTable dt = Table("SEQ,NAME", "1,Apple", "2,Banana", "3,Cherry");
             C1FlexGrid grid = new C1FlexGrid();
             C1FlexGridExtension.DataBind(grid, dt);
             return grid;
+        }
+
+        /// <summary>
+        /// The XML export of the NAME column with a filter that keeps only grid row 2.
+        /// </summary>
+        private static string RowTwoXml(C1FlexGrid grid)
+        {
+            return C1FlexGridExtension.ToXML(grid, (g, r) => r == 2, "NAME");
         }
 
         [Fact]
@@ -39,13 +61,12 @@
             C1FlexGrid grid = BoundGrid();
             Assert.Equal(4, grid.Rows.Count);
             Assert.Equal("NAME", grid[0, "NAME"]);
-            // The filter keeps only grid row 2, which is Banana because row 0 is the header; only
-            // the NAME column is written, inside CDATA.
-            Assert.Equal("<TABLE><ROW><NAME><![CDATA[Banana]]></NAME></ROW></TABLE>",
-                C1FlexGridExtension.ToXML(grid, (g, r) => r == 2, "NAME"));
+            // Grid row 2 is Banana because row 0 is the header; only the NAME column is written,
+            // inside CDATA.
+            Assert.Equal("<TABLE><ROW><NAME><![CDATA[Banana]]></NAME></ROW></TABLE>", RowTwoXml(grid));
             grid[2, "NAME"] = null;
             // A null cell is still written, as an empty CDATA section.
-            Assert.Equal("<TABLE><ROW><NAME><![CDATA[]]></NAME></ROW></TABLE>", C1FlexGridExtension.ToXML(grid, (g, r) => r == 2, "NAME"));
+            Assert.Equal("<TABLE><ROW><NAME><![CDATA[]]></NAME></ROW></TABLE>", RowTwoXml(grid));
 
             C1FlexGridExtension.Clear(grid);
             // Clear drops the data rows but keeps the header, so one row remains and the
@@ -58,10 +79,7 @@
         public void CustomDataBindAddsRowsAfterTheHeader()
         {
             C1FlexGrid grid = BoundGrid();
-            DataTable dt = new DataTable();
-            dt.Columns.Add("SEQ");
-            dt.Columns.Add("NAME");
-            dt.Rows.Add("9", "Plum");
+            DataTable dt = Table("SEQ,NAME", "9,Plum");
             List<string> seen = new List<string>();
 
             // The three old data rows are replaced, and the callback runs once per new data row
@@ -72,24 +90,30 @@
             Assert.Equal(2, grid.Rows.Count);
         }
 
+        /// <summary>
+        /// Delete1Line works on the selected row of the grid, so the row is selected first.
+        /// </summary>
+        private static void DeleteLine(C1FlexGrid grid, int row, bool renumber)
+        {
+            grid.Row = row;
+            UtilUserControl.Delete1Line(grid, renumber);
+        }
+
         [Fact]
         public void DeleteLineRemovesTheSelectedRowAndKeepsTheLastOne()
         {
             C1FlexGrid grid = BoundGrid();
-            grid.Row = 2;
             // Deleting Banana at row 2 moves Cherry up to row 2; with true the SEQ column is
             // renumbered, so Cherry's cell holds the number 2, not the string "3".
-            UtilUserControl.Delete1Line(grid, true);
+            DeleteLine(grid, 2, true);
             Assert.Equal(3, grid.Rows.Count);
             Assert.Equal("Cherry", grid[2, "NAME"]);
             Assert.Equal(2, grid[2, "SEQ"]);
 
-            grid.Row = 2;
             // Cherry and then Apple are deleted, yet the grid keeps one data row with its NAME
             // emptied instead of dropping to the header alone.
-            UtilUserControl.Delete1Line(grid, false);
-            grid.Row = 1;
-            UtilUserControl.Delete1Line(grid, false);
+            DeleteLine(grid, 2, false);
+            DeleteLine(grid, 1, false);
             Assert.Equal(2, grid.Rows.Count);
             Assert.Equal("", grid[1, "NAME"]);
         }
@@ -127,22 +151,28 @@
             Assert.Equal(new[] { "NAME", "Apple", "Banana", "Cherry" }, ExportedLines(BoundGrid(), "SEQ"));
         }
 
+        /// <summary>
+        /// Writes one header row, pairing the comma separated columns and captions by position.
+        /// </summary>
+        private static void SetCaptions(C1FlexGrid grid, int row, string columns, string captions)
+        {
+            string[] names = columns.Split(',');
+            string[] texts = captions.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                grid[row, names[i]] = texts[i];
+            }
+        }
+
         [Fact]
         public void ToExcelMergesRepeatedCaptionsOfTwoHeaderRows()
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("_KEY");
-            dt.Columns.Add("CASH");
-            dt.Columns.Add("CARD");
-            dt.Columns.Add("DAY");
-            dt.Rows.Add("k", "100", "200", "Mon");
+            DataTable dt = Table("_KEY,CASH,CARD,DAY", "k,100,200,Mon");
             C1FlexGrid grid = new C1FlexGrid();
             grid.Rows.Fixed = 2;
             C1FlexGridExtension.DataBind(grid, dt);
-            grid[0, "CASH"] = grid[0, "CARD"] = "Sales";
-            grid[1, "CASH"] = "Cash";
-            grid[1, "CARD"] = "Card";
-            grid[0, "DAY"] = grid[1, "DAY"] = "Day";
+            SetCaptions(grid, 0, "CASH,CARD,DAY", "Sales,Sales,Day");
+            SetCaptions(grid, 1, "CASH,CARD,DAY", "Cash,Card,Day");
 
             // _KEY is absent though nothing is excluded; Sales, repeated across CASH and CARD in
             // row 0, is written once with an empty cell after it, while Day, repeated down both
